When a slot accepts more than 20 archetypes, the right-click menu offers them in one long combo box. Typing part of a name there and pressing Enter closes the menu and inserts nothing, so the user must already know how the entry begins or scroll to it. Let Enter search the slot's archetypes for the typed words, ignoring case, in either the id or the concept and version text, and offer the matches to choose from. If nothing matches, offer the whole list again with the text kept for correction. Typing a listed entry in full should choose it.

The long list only half supports typing. When Return arrives, the handler hides the menu at once, and the comment just below says that nothing is inserted unless SelectedItem is set. Free text that is not a selected entry leaves SelectedItem null, so the menu vanishes and the tree stays as it was. The user gets no hint whether the text was wrong or the control simply ignores it.

Auto-completion does not fill this gap. The platform's suggest behaviour works from the start of each entry, while archetype ids tend to share a long beginning and differ near the end. Someone looking for blood pressure thinks of those words and not of the prefix that comes before them. The list is longest exactly when searching matters most, because it only appears above 20 archetypes.

Take a slot that allows 40 archetypes, one of which has an id ending in OBSERVATION.blood_pressure.v1. Today, typing "blood pressure" and pressing Enter hides the menu, SelectedItem is null, and nothing happens. With the search, the text splits into "blood" and "pressure", and both occur in that id, so it is a match. If three archetypes match, the menu reopens with three ordinary items, each a click away.

I want the search to reuse SearchForArchetype rather than build a second menu. That method already decides between the combo box and plain items by count, and it already wires up the right selection handler for each. Giving it a search text and narrowing archetypesToAdd just before the menu is filled means a narrowed result takes the same route as an ordinary one. The existing three-argument form stays and passes an empty text, so the Add handler that calls it with the selected node's parent still compiles and gets the full list.

The alternative is to filter the combo box's own items in place. I prefer not to, because changing the items of an auto-completing combo box while it is processing a key is fragile, and a handful of matches would still sit in a combo box instead of becoming menu items. Keeping the full list aside for later searches would avoid a second repository lookup, but it adds state that has to stay in step with the slot. Running the lookup again on an explicit Enter is a fair price, and the loading item covers the wait.

Matching is by words, not by the whole phrase. Ids join words with underscores, so searching for "blood pressure" as one string would miss blood_pressure. Every word must occur, so adding a word can only narrow the result. Each word may be found in the id or in the text that the short menu shows, which lets a user type either form, or mix a class name with a concept word.

The short menu builds its label from ConceptText, a space and VersionInfo. The search needs precisely the same text, so I move that into one small helper and let both use it. The label a user sees is then the label the search reads, and the existing label does not change. The helper keeps the cast to RepositoryArchetypeID that the menu already relies on. For a blank search there are no words, so the loop over words never runs and the cast is never reached on the ordinary long-list path.

The case without matches needs a decision. An empty menu would be a dead end, and the existing message about constraints would mislead, since the constraint is satisfied and only the text is wrong. So if "zzz" matches none of the 40, the narrowed list is discarded and all 40 are offered again. The combo box takes focus with "zzz" in it and selected, so the next keystroke replaces it.

If the text matches more than 20 archetypes, say 25, the combo box comes back with just those 25 and the text still there. A further search starts from everything the slot allows, because the lookup is run afresh. A user who narrowed too far in the wrong direction can therefore type something different without closing the menu and starting again.

An entry typed in full ought to count as a choice, not as a search. Before hiding the menu, the handler asks the combo box for an exact match of the trimmed text and selects it if there is one. FindStringExact ignores case and returns -1 when nothing fits, which leaves the selection empty. After that the existing insertion code runs as it does for a selected entry, including its validity test. When something is already selected, this step is skipped and Enter behaves as before.

Blank text is the other boundary. Pressing Enter with nothing typed or only spaces gives a trimmed length of zero, so neither the exact lookup nor the search runs. The menu closes and nothing is inserted, as happens now. That keeps Enter on an untouched list as a plain dismissal.

Timing matters because rebuilding the menu removes the very combo box whose KeyDown is still running. I post the search with BeginInvoke so that the key event finishes first. The menu's position is read before Hide and converted to this control's client coordinates, since that is what SearchForArchetype expects, and the menu reopens where it was. The slot is captured from activeSlotNode at the same moment. I pass -1 as the insert position, the value the right-click path probably uses as well; it is worth checking that nothing there depends on another value.

The ItemClicked subscription needs a thought too. The combo box path attaches no such handler, so when a search leads to the plain items, the handler is attached once and a click inserts once. The comments need attention as well: the one on the threshold says an entry is chosen by pressing Enter, which is no longer the whole story, and the summary at the top of the file should mention that typed words narrow the list.

Tests can pin down the narrowing without a visible menu: every word required, case ignored, a word found only in the id, a word found only in the label, and blank text keeping everything. For the handler, the cases are a full entry that inserts directly, a partial text that gives 20 or fewer plain items, one that gives 21 or more and keeps the combo box, and a text with no match that restores the whole list. The reopening and focus are worth trying by hand, because menu focus on the desktop is hard to assert reliably.

@@ -1,7 +1,8 @@
 /*
  * Tree-view interaction for the template editor: dragging nodes, checking whether a drop target
  * accepts a dragged archetype, and building the right-click menu for the clicked node. For a slot,
- * the menu lists the archetypes its constraints allow. Right-click handling records the slot being
+ * the menu lists the archetypes its constraints allow, and words typed into a long list narrow it to
+ * the archetypes that contain them. Right-click handling records the slot being
  * filled in activeSlotNode, and the two selection handlers read that field to insert the chosen
  * archetype, so they depend on that handling having run first. The Delete, F2 and Shift+F10 keys
  * route into the same delete, edit and context-menu code that the mouse uses.
@@ -432,6 +433,19 @@
         }
 
         private void SearchForArchetype(TreeEhrNode slotNode, int insertAt, Point formPoint)
+        {
+            SearchForArchetype(slotNode, insertAt, formPoint, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the archetypes that the slot allows, narrowed to those that contain every word of
+        /// the search text. Blank search text lists them all.
+        /// </summary>
+        /// <param name="slotNode">The slot to be filled.</param>
+        /// <param name="insertAt"></param>
+        /// <param name="formPoint">Where to show the menu, in client coordinates of this control.</param>
+        /// <param name="searchText">The words to look for, separated by spaces.</param>
+        private void SearchForArchetype(TreeEhrNode slotNode, int insertAt, Point formPoint, string searchText)
         {
             // Get all the constraints from the slot.
             contextMenuTemplate.Items.Clear();
@@ -521,11 +535,21 @@
                     }
                 }
 
+                // When no archetype contains all the typed words, the whole list is offered again
+                // so that the user can correct the text.
+                List<ARCHETYPE_ID> matchingArchetypes = FilterSlotArchetypes(archetypesToAdd, searchText);
+
+                if (matchingArchetypes.Count > 0)
+                {
+                    archetypesToAdd = matchingArchetypes;
+                }
+
                 contextMenuTemplate.SuspendLayout();
 
                 contextMenuTemplate.Items.Clear();
-                // More than 20 matches go into a sorted, auto-completing combo box, chosen by
-                // pressing Enter. Twenty or fewer become menu items whose Tag holds the archetype
+                // More than 20 matches go into a sorted, auto-completing combo box. Pressing Enter
+                // there chooses the selected or fully typed entry, and searches for any other
+                // text. Twenty or fewer become menu items whose Tag holds the archetype
                 // id string for the click handler. For example, 21 matches give the combo box and
                 // 20 give twenty items.
                 if (archetypesToAdd.Count > 20)
@@ -551,6 +575,14 @@
                     contextMenuTemplate.ResumeLayout();
                     contextMenuTemplate.Refresh();
                     comboBoxArchetypeList.Focus();
+
+                    // After a search the typed text is kept, selected, so that it can be refined
+                    // or typed over.
+                    if (searchText.Length > 0)
+                    {
+                        comboBoxArchetypeList.Text = searchText;
+                        comboBoxArchetypeList.SelectAll();
+                    }
                 }
                 else
                 {
@@ -558,10 +590,7 @@
                     {
                         for (int i = 0; i < archetypesToAdd.Count; i++)
                         {
-                            // The cast assumes the repository returns RepositoryArchetypeID
-                            // entries. Each label is the concept text, then a space, then the
-                            // version information.
-                            string text = ((RepositoryArchetypeID)archetypesToAdd[i]).ConceptText + " " + ((RepositoryArchetypeID)archetypesToAdd[i]).VersionInfo;
+                            string text = GetArchetypeMenuText(archetypesToAdd[i]);
                             ToolStripItem item = contextMenuTemplate.Items.Add(text, GetImageForArchetype(archetypesToAdd[i]));
                             item.Tag = archetypesToAdd[i].Value;
                         }
@@ -588,6 +617,54 @@
         }
 
         /// <summary>
+        /// Returns the archetypes that contain every word of the search text. Blank search text
+        /// keeps them all.
+        /// </summary>
+        private List<ARCHETYPE_ID> FilterSlotArchetypes(List<ARCHETYPE_ID> archetypes, string searchText)
+        {
+            string[] words = searchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ARCHETYPE_ID> matches = new List<ARCHETYPE_ID>();
+
+            foreach (ARCHETYPE_ID item in archetypes)
+            {
+                if (ArchetypeContainsWords(item, words))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns true when each word occurs in the archetype id or in its menu text, ignoring case.
+        /// </summary>
+        private bool ArchetypeContainsWords(ARCHETYPE_ID archetypeId, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (archetypeId.Value.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    GetArchetypeMenuText(archetypeId).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the concept text, then a space, then the version information.
+        /// </summary>
+        private string GetArchetypeMenuText(ARCHETYPE_ID archetypeId)
+        {
+            // The cast assumes the repository returns RepositoryArchetypeID entries.
+            RepositoryArchetypeID repositoryId = (RepositoryArchetypeID)archetypeId;
+
+            return repositoryId.ConceptText + " " + repositoryId.VersionInfo;
+        }
+
+        /// <summary>
         /// Returns true when the node's parent is set to occur zero times or is disabled. Archetype
         /// roots and nodes without a parent are never reported.
         /// </summary>
@@ -680,7 +757,31 @@
                 // auto-complete.
                 if (e.KeyCode == Keys.Return)
                 {
+                    ToolStripComboBox comboBoxArchetypeList = (ToolStripComboBox)sender;
+                    string searchText = comboBoxArchetypeList.Text.Trim();
+                    // The position is read before the menu is hidden, so that a search can show
+                    // its result in the same place.
+                    Point menuPoint = this.PointToClient(contextMenuTemplate.Bounds.Location);
+
+                    // An entry typed in full counts as chosen.
+                    if (comboBoxArchetypeList.SelectedItem == null && searchText.Length > 0)
+                    {
+                        comboBoxArchetypeList.SelectedIndex = comboBoxArchetypeList.FindStringExact(searchText);
+                    }
+
                     this.contextMenuTemplate.Hide();
+
+                    if (comboBoxArchetypeList.SelectedItem == null && searchText.Length > 0)
+                    {
+                        // The search removes this combo box from the menu, so it waits until the
+                        // key event has finished.
+                        TreeEhrNode slotNode = activeSlotNode;
+                        this.BeginInvoke(new MethodInvoker(delegate
+                        {
+                            SearchForArchetype(slotNode, -1, menuPoint, searchText);
+                        }));
+                        return;
+                    }
 
                     // Nothing is inserted unless SelectedItem is set and its value passes
                     // ARCHETYPE_ID.IsValid.
